The position decider carries aiming state from one use to the next and treats the world origin as "no point yet". A new mount can select or confirm a point aimed in an earlier action, or the origin if nothing was ever aimed. A ChangeRotation release missed while unmounted leaves the next mount stuck rotating. A hit at the origin disables rotation, and aiming straight above or below the viewed point snaps the facing to the default.

Each mount should start a fresh aim. Select and Confirm should do nothing until there is a point from this mount, and rotation should keep its facing when there is no level direction.

The decider keeps its aiming state in plain fields: `_lastViewedPosition`, `_targetPosition`, `_targetRotation` and `_rotationChanging`. `MountDecider` resets only `_targetRotation`. Its own comment says the target and last viewed positions keep their earlier values. The field comment on `_lastViewedPosition` says the same and adds that `Vector3.zero` is treated as "no point yet". That one sentinel causes most of the trouble below.

The first problem is selecting before aiming. `SelectPosition` copies `_lastViewedPosition` into `_targetPosition` with no check, moves the locked marker there, shows it and cancels the wait. Take a fresh game where the player presses Select before any Mark callback has hit the Environment layer. `_targetPosition` becomes (0,0,0) and the locked marker appears at the world origin. `GetDecision` then returns `Deciding` with Position (0,0,0), so the caller gets the origin as if the player had picked it.

The second problem is stale state across mounts. Say an earlier action ended with the player aiming at (5,0,3) and selecting it. The decider is unmounted and mounted again for the next action, and the player presses Confirm straight away. `ConfirmPosition` only sets `Decided` and cancels the token. `GetDecision` therefore returns `Decided` with Position (5,0,3), a point the player never chose for this action. Select has the same issue: pressing it before the new mount's first hit locks the old point.

The third problem is the rotation flag. `_rotationChanging` is set by the ChangeRotation performed callback and cleared by the cancelled callback. If the decider is unmounted while the key is held, the cancelled handler is unbound before the release arrives. The flag stays true. On the next mount, every Mark callback takes the rotation branch, so the preview marker never moves until the player presses and releases ChangeRotation again.

The fourth and fifth problems come from the sentinel inside `MarkPosition`. The rotation branch only runs when `_lastViewedPosition != Vector3.zero`, so a legitimate hit exactly at the origin switches rotation off. The branch also drops the height and calls `Quaternion.LookRotation(direction.normalized, Vector3.up)` without checking the length. With last point (1,0,1) and hit (1,3,1), the direction is (0,3,0) and becomes (0,0,0) once y is zeroed. Normalizing gives zero, and Unity warns that the look rotation vector is zero and returns identity. Both markers and `_targetRotation` snap back to the default facing just because the camera looked straight over the marker.

I want one approach that covers all of these: "has a point" becomes explicit state tied to the current mount. I add two booleans next to `_lastViewedPosition`. `_hasViewedPosition` becomes true when `MarkPosition` records a hit while not rotating. `_hasSelectedPosition` becomes true when `SelectPosition` locks a point. `_lastViewedPosition` keeps its meaning but is only read while the first flag is set. The origin then becomes an ordinary point, and the `!= Vector3.zero` test in the rotation branch is replaced by the flag.

I also considered a nullable `Vector3?` for the viewed point. It would express "none" just as well, but it would need `.Value` reads in both `MarkPosition` and `SelectPosition`. A second nullable would still be needed for the selected point. Two flags read more plainly next to the existing `_rotationChanging` bool and keep the field types unchanged. Another option was to clear the state in `UnmountDecider`. I prefer `MountDecider`, because that is where the current comment already talks about what resets per mount, and that comment has to be rewritten anyway.

In `MountDecider` the reset now covers `_targetRotation`, `_targetPosition`, `_lastViewedPosition`, both flags and `_rotationChanging`. Clearing `_rotationChanging` there is safe. The performed handler was just bound, and a ChangeRotation hold that began while unmounted never reached this decider, so the flag has no valid reason to be true at mount. I also set both markers' rotations to the reset `_targetRotation`. The marker instances come from `MarkerManager` and are probably pooled, so they may return with the facing of an earlier action. Without this, the markers would show one facing while `GetDecision` reports identity until the player rotates. The stale comment is replaced with one that describes the fresh start.

`SelectPosition` returns early when `_hasViewedPosition` is false. The locked marker stays hidden and the token is not cancelled, so a waiting `GetDecision` keeps waiting. This is a behaviour change a caller can notice: today that press ends the wait with `Deciding` and the origin or a point viewed in an earlier mount, and now it does nothing. I think that is right, because the old result was never a real choice. When there is a point, Select also sets `_hasSelectedPosition`. `ConfirmPosition` returns early unless `_hasSelectedPosition` is set, so Confirm can no longer produce `Decided` with a position carried over from a previous mount or never set. Cancel stays unconditional, so the player can always back out.

Selecting inside one mount still works across several `GetDecision` calls. Select ends the first wait with `Deciding`, and the flag stays set for the next wait, so a following Confirm returns `Decided` with that position. This matches the current flow where Select and Confirm are separate presses. The comment in `GetDecision` saying the code stays `Deciding` when Select ends the wait is still accurate.

In the rotation branch, I check the horizontal direction after y is zeroed. I compare its squared length against a small constant, `MinRotationDistanceSqr`, set to 0.0001, which is a 0.01 unit radius. Below that, the method returns and keeps the current facing. I use a threshold instead of testing for exact zero because `Vector3.normalized` already returns zero for tiny magnitudes. A tiny non-zero direction would still produce the identity snap, and the threshold sits safely above that cutoff. The inner if becomes an early return, which lowers the nesting, and I keep the worked example from the existing comment.

Running the examples again: the Select press before any hit is ignored, and `GetDecision` keeps waiting. Confirm right after a new mount is ignored even though the earlier mount selected (5,0,3). Last point (1,0,1) with hit (1,3,1) leaves the facing as it was, with no warning. Last point (1,0,1) with hit (1,2,4) still gives direction (0,0,3) and faces +Z. A first hit at (0,0,0) now counts, so a later rotation around it works.

Edge cases are the hit buffer and the `IsMounted` guards. Misses in `MarkPosition` still return before touching any state, so they neither set nor clear `_hasViewedPosition`. Pressing Select while rotating still locks the last point seen while not rotating, which is unchanged. The early return in `MountDecider` for an already mounted decider skips the reset, so a double mount does not wipe an aim in progress. `UnmountDecider` needs no change, since the next mount resets everything.

Tests should cover several cases. Select with no prior hit leaves `GetDecision` pending and the locked marker hidden. Confirm before Select is ignored, while Confirm after Select returns `Decided` with the selected point. Unmounting and remounting clears the selected point, so a Confirm right after remount does nothing. A hit at the origin followed by a rotation hit yields a non-identity facing. A rotation hit directly above the viewed point keeps the previous `_targetRotation`. A remount after unmounting while ChangeRotation is held moves the preview marker again on the next Mark.

@@ -45,10 +45,28 @@
         private RaycastHit[] _hitBuffer = new RaycastHit[1];
 
         /// <summary>
-        /// Last point the camera ray hit while not rotating; Vector3.zero is treated as no point
-        /// yet, and the value is kept across mounts.
+        /// Last point the camera ray hit while not rotating in the current mount. It is only read
+        /// while _hasViewedPosition is true, so a hit exactly at the world origin is a real point.
         /// </summary>
         private Vector3 _lastViewedPosition = Vector3.zero;
+
+        /// <summary>
+        /// True once MarkPosition has recorded a point since the decider was last mounted; Select
+        /// and rotation are ignored until then.
+        /// </summary>
+        private bool _hasViewedPosition = false;
+
+        /// <summary>
+        /// True once SelectPosition has locked a point since the decider was last mounted; Confirm
+        /// is ignored until then.
+        /// </summary>
+        private bool _hasSelectedPosition = false;
+
+        /// <summary>
+        /// Smallest squared horizontal distance between the viewed point and the rotation hit that
+        /// still gives a usable facing; closer hits keep the current facing.
+        /// </summary>
+        private const float MinRotationDistanceSqr = 0.0001f;
 
         public BattleActionPositionDecider(CameraStateMachine cameraStateMachine, IInputService inputService,
             MarkerManager markerManager)
@@ -156,9 +174,20 @@
 
             _playerDecisionMarker.Toggle(true);
 
-            // Facing resets on each mount, but the target and last viewed positions keep their
-            // earlier values.
+            // Every mount starts a fresh aim: no viewed or selected point, the default facing and
+            // no rotation in progress, since a ChangeRotation release that happened while unmounted
+            // never reached DeactivateRotationChange.
             _targetRotation = Quaternion.identity;
+            _targetPosition = Vector3.zero;
+            _lastViewedPosition = Vector3.zero;
+            _hasViewedPosition = false;
+            _hasSelectedPosition = false;
+            _rotationChanging = false;
+
+            // Marker instances may come back with the facing of an earlier use, so align them with
+            // the facing that GetDecision reports.
+            _playerDecisionMarker.transform.rotation = _targetRotation;
+            _playerLockedDecisionMarker.transform.rotation = _targetRotation;
 
             IsMounted = true;
         }
@@ -171,6 +200,10 @@
 
         private void ConfirmPosition(InputAction.CallbackContext input)
         {
+            // Without a position selected in this mount there is nothing to confirm; the wait goes
+            // on so the player can still select or cancel.
+            if (!_hasSelectedPosition) return;
+
             _decisionResultCode = BattleActionDecisionResultCode.Decided;
             _waitForEnterTokenSource?.Cancel();
         }
@@ -192,29 +225,39 @@
             {
                 _playerDecisionMarker.MoveMarker(hit.point);
                 _lastViewedPosition = hit.point;
+                _hasViewedPosition = true;
             }
             else
             {
-                // Rotation needs an earlier viewed point; with none, holding ChangeRotation has no
-                // effect.
-                if (_lastViewedPosition != Vector3.zero)
-                {
-                    var direction = hit.point - _lastViewedPosition;
-                    // Dropping the height keeps the facing level. Example: last point (1,0,1) and
-                    // hit (1,2,4) give direction (0,0,3), normalized to (0,0,1), so both markers
-                    // face +Z.
-                    direction.y = 0;
-                    _targetRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
-                    _playerDecisionMarker.transform.rotation = _targetRotation;
-                    _playerLockedDecisionMarker.transform.rotation = _targetRotation;
-                }
+                // Rotation needs a point viewed in this mount; with none, holding ChangeRotation has
+                // no effect.
+                if (!_hasViewedPosition) return;
+
+                var direction = hit.point - _lastViewedPosition;
+                // Dropping the height keeps the facing level. Example: last point (1,0,1) and
+                // hit (1,2,4) give direction (0,0,3), normalized to (0,0,1), so both markers
+                // face +Z.
+                direction.y = 0;
+
+                // A hit straight above or below the viewed point leaves no level direction; keep
+                // the current facing instead of snapping to the default one.
+                if (direction.sqrMagnitude < MinRotationDistanceSqr) return;
+
+                _targetRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+                _playerDecisionMarker.transform.rotation = _targetRotation;
+                _playerLockedDecisionMarker.transform.rotation = _targetRotation;
             }
         }
 
         private void SelectPosition(InputAction.CallbackContext input)
         {
+            // Without a point viewed in this mount there is nothing to lock; the press is ignored
+            // and a waiting GetDecision keeps waiting.
+            if (!_hasViewedPosition) return;
+
             // Uses the point last seen while not rotating, not a new raycast.
             _targetPosition = _lastViewedPosition;
+            _hasSelectedPosition = true;
             _playerLockedDecisionMarker.MoveMarker(_targetPosition);
             _playerLockedDecisionMarker.Toggle(true);
             // Ends GetDecision when one is waiting; the result code is left as it was.
